Tile draws are mirrored to every enabled eye camera even when that camera's culling mask leaves out the draw's layer. A per-eye mask can't keep tiles out of a view, and each such draw still costs a call. Add an opt-in setting that honours eye culling masks.

DrawForAllCameras issues TaleSpire's own DrawMeshInstancedIndirect call first. It then loops over EyeCameras and repeats the call for every camera that is non-null and isActiveAndEnabled. The loop never compares the `layer` argument with the eye camera's cullingMask. The only per-eye filter is enabled state, so every tile batch goes to every active eye. The existing comment counts up to eight extra draws per call, and the mask plays no part in that number.

I want an opt-in static setting, RespectEyeCullingMask, next to WideCulling. The rig probably sets it the same way it sets WideCulling from plugin config. When it is on, the loop skips an eye whose mask lacks the layer bit. I keep it off by default. The rig tests probably expect every eye to receive every tile draw, and existing setups keep exactly today's behaviour. I do not change the primary draw for TaleSpire's camera. That draw belongs to the game, and only the mirrored copies are ours to filter. A per-eye layer list was another choice, but the camera's own cullingMask is what the rest of the rig already configures on the eyes. Reusing it means no second source of truth.

Example: a draw on layer 8 and an eye whose mask is ~(1 << 8). Today that eye gets a draw and drawCalls goes up by one. With the setting on, the eye is skipped and drawCalls is unchanged. An eye with the Everything mask (-1) is drawn either way. Skipped eyes don't count toward drawCalls, the same as inactive eyes, so the one-time log still fires only once a real mirrored draw happens. Unity layers run 0 to 31. For any `layer` outside that range I skip the mask test and draw as today, because C# masks the shift count and a bad layer would otherwise test the wrong bit. I update the loop comment to name the new skip case.

A test should pin three cases. With the setting off, a masked-out eye still receives every draw. With it on, a masked-out eye receives none and a full-mask eye still receives all of them. An out-of-range layer is mirrored regardless of the setting.

@@ -19,6 +19,11 @@
         internal static Camera CullCamera;     // wide bounds around the map (culls the tiles)
         internal static Camera MainCamera;     // the TaleSpire camera
         internal static bool WideCulling = true;
+        /// <summary>
+        /// When set, an eye camera whose culling mask leaves out a draw's layer gets no mirrored
+        /// tile draw, so per-eye masks can hide tiles and save the extra call. Off by default.
+        /// </summary>
+        internal static bool RespectEyeCullingMask;
 
         /// <summary>
         /// True as soon as the rig registers any eye camera, even if none of them is enabled.
@@ -124,8 +129,12 @@
             for (int i = 0; i < EyeCameras.Count; i++)
             {
                 var cam = EyeCameras[i];
-                // Inactive eyes are skipped and don't count towards drawCalls.
+                // Inactive eyes, and eyes masked off from this layer while RespectEyeCullingMask is
+                // set, are skipped and don't count towards drawCalls. Layers outside 0..31 can't be
+                // tested against a mask and are always mirrored.
                 if (cam == null || !cam.isActiveAndEnabled) continue;
+                if (RespectEyeCullingMask && layer >= 0 && layer < 32
+                    && (cam.cullingMask & (1 << layer)) == 0) continue;
                 Graphics.DrawMeshInstancedIndirect(mesh, submeshIndex, material, bounds, bufferWithArgs,
                     argsOffset, properties, castShadows, receiveShadows, layer, cam, lightProbeUsage);
                 drawCalls++;
